When a player claims a growth fund reward, the claimed total on the panel simply jumps to its new value, for example from 100/600 to 300/600, and is easy to miss. After a claim, the claimed figure should count up quickly from the number the player was looking at to the new one. Opening the panel or reloading the fund state must still print the figures at once. A second claim during the count should carry on from the number on screen, and leaving for another panel must never leave a half-counted figure behind.

The claimed counter is written in one place, RefreshBuyNum. It walks the fund list once to add up rewardCount for entries whose fundRewardInfo is set, shows or hides getGoldLabel and getGoldText depending on whether that sum is above zero, walks the list again for the total, and then assigns the label text in one step. Nothing in the panel remembers which figure was printed before, so there is no way for it to tell a fresh claim from a plain reload.

GrowthFundAward is the reply to a claim, and it ends with the same bare RefreshBuyNum call that a reload would use. That is the cause of the flat behaviour: the one moment when the number means something to the player goes through a routine that only knows the latest figures. The fix needs two things, a memory of the printed figure and a way for the award reply to say that this refresh is a claim.

Take rewards of 100, 200 and 300 with the first already claimed. The label reads 100/600. When the second is claimed, the present lines compute 300 and 600 and the text becomes 300/600 in a single assignment. With the new lines the panel remembers 100 as the printed figure and runs from there to 300 over 0.6 seconds. Halfway through the time the eased share is 0.75, so the label reads 250/600, and it ends exactly on 300/600.

The first claim of all is slightly different, because label and caption are hidden while nothing is claimed. Claiming the 100 reward today makes them appear already reading 100/600. Under the new lines they appear reading 0/600 and climb; a quarter of the way through the time the eased share is 0.4375 and the cast truncates to 43/600. Visibility is decided from the real claimed sum and not from the printed number, otherwise the label would stay hidden on the first frame of that count.

I keep RefreshBuyNum public, without parameters and with its immediate meaning, and put the shared work in a private method that takes the choice. An optional parameter or an overload looks shorter, but a handler bound by name, as this kind of panel probably has in places, can trip over a changed signature or an ambiguous name. Anyone who calls RefreshBuyNum while the label is at rest gets the same text and the same visibility as now.

For the movement itself I use a coroutine. An Update method would run every frame for a counter that moves only rarely, and it could collide with one in UIPanelCtrlBase, which I would have to check. The count reads Time.realtimeSinceStartup, so a changed time scale neither freezes nor stretches it. I hold the running count as an IEnumerator, because the same object can be handed to both StartCoroutine and StopCoroutine, and null then plainly means that nothing is running.

Opening needs care. DynamicDataCenter.RequestData probably can answer straight away from data it already holds, and the award type is registered there alongside the show type. If an award callback fires during opening, it must not count up from zero as though everything had just been claimed. So the remembered state is reset before the three registrations, and the first figures printed after opening always go directly to the label, whichever callback delivers them.

A count is also limited to increases. If the new claimed sum is equal to or below the printed one, the label is written at once, since counting downwards would suggest the player lost something. The total is never animated: it is stored before the count starts, and every step prints against it, so a changed total shows up correctly from the first frame.

Two replies can overlap. When the third reward is claimed while the label is still climbing towards 300 and reads 250, the running count stops and a new one starts from 250 towards 600. Starting from the old target would make the number skip, and starting from 100 would make it drop back. This is why I keep the printed figure separate from the target, even though they agree whenever the label is at rest.

The opposite overlap is a refresh that carries the same figures the count is already heading for, which could happen if a fund state reply lands just after an award reply. Printing directly there would cut the count short for no gain, so the shared method returns early when a count is running and both claimed sum and total match its target. If either differs, the new figures win and are printed or counted as usual.

Leaving for another panel is the case most likely to leave a wrong number. Unity stops coroutines when their game object is deactivated, and a pause may well do that, so _OnPause settles the label on its target first. A reply that arrives while the panel is covered prints directly too, since nobody would watch the count and the object could be switched off underneath it. _OnResume lifts that restriction before it asks for the fund state. I also check activeInHierarchy, because StartCoroutine fails on an inactive object.

Closing is treated differently from pausing: it only stops the count and does not touch the label. The close path currently writes to no widget, and depending on how the panel manager tears things down the labels may already be on their way out. If the same instance is opened again, its label can hold an unfinished number until the first figures arrive, which then overwrite it directly because opening clears the remembered state.

Merging the two loops into one pass that yields both sums is part of the same work, since the shared method needs them together before deciding anything. The conditions stay as they are: an entry counts as claimed when fundRewardInfo is not null, and every entry counts towards the total. The 0/600 text is still written when nothing is claimed, although the label is hidden. The static isActive is left alone; UIGrowthFundItemDetail compares it with 1, and this change has no bearing on it.

A test should pin down that the first figures after opening appear immediately, that an award raising 100 to 300 passes only through values from 100 to 300 and finishes on 300/600, and that a second award midway never lowers the printed number. It should also pause in the middle of a count and expect the final figure at once, and send a repeat of the same figures during a count and expect it to run on. A direct RefreshBuyNum call with different figures should print without counting.

@@ -4,8 +4,11 @@
  * GrowthFundDataCenter: the buyer count, the activate or charge button, the reward grid, and the
  * claimed against total reward count. The buttons check VIP level and diamonds before sending the
  * activate request or opening the recharge panel.
+ * After an award the claimed figure counts up from the number on screen to the new one; every other
+ * refresh prints it at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,9 +33,32 @@
     /// </summary>
     public static int isActive = 0;
 
+    /// <summary>
+    /// 已领取元宝数滚动到新值的时长(秒)
+    /// </summary>
+    private const float ClaimedRollDuration = 0.6f;
+
+    // The claimed figure printed in getGoldLabel; during a roll it trails claimedTarget.
+    private int shownClaimed = 0;
+    private int claimedTarget = 0;
+    private int claimedTotal = 0;
+    // False from opening until the first figures are printed, so that figures loaded on opening
+    // are never mistaken for a new claim.
+    private bool hasShownClaimed = false;
+    // True between _OnPause and _OnResume.
+    private bool isCovered = false;
+    // The running roll, or null when none is running.
+    private IEnumerator claimedRoll = null;
+
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
+
+        // Reset before the requests below, since a callback may be answered straight away.
+        StopClaimedRoll();
+        shownClaimed = 0;
+        hasShownClaimed = false;
+        isCovered = false;
 
         // Each callback registered here must be removed with the same method in _OnClose, or the
         // data center keeps calling a closed panel.
@@ -53,16 +79,24 @@
         DynamicDataCenter.RemoveCallBack(EmDataType.GROWTHFUND_SHOW, GrowthFundShow);
         DynamicDataCenter.RemoveCallBack(EmDataType.GROWTHFUND_ACTIVE, GrowthFundActive);
         DynamicDataCenter.RemoveCallBack(EmDataType.GROWTHFUND_AWARD, GrowthFundAward);
+
+        // Only stops the roll; the label is not written while the panel is going away.
+        StopClaimedRoll();
     }
 
     protected override void _OnPause()
     {
         base._OnPause();
+        // A deactivated object loses its coroutines, so the label is settled on the final figure
+        // before that can happen.
+        isCovered = true;
+        FinishClaimedRoll();
     }
 
     protected override void _OnResume()
     {
         base._OnResume();
+        isCovered = false;
         // Coming back from another panel asks again for the fund state, whose reply arrives
         // through GrowthFundShow.
         LevelupfundCGMessage.CG_Show_LevelUpFund(true);
@@ -116,7 +150,8 @@
         // Only the argument count is checked; the list is read again from GrowthFundDataCenter
         // instead of from the message.
         RefreshGrid(GrowthFundDataCenter.GetGrowthFundList());
-        RefreshBuyNum();
+        // A claim is the one refresh that counts up to the new figure.
+        UpdateClaimed(true);
     }
 
     /// <summary>
@@ -157,35 +192,113 @@
     /// </summary>
     public void RefreshBuyNum()
     {
-        List<GrowthFundData> growthFundDatas = GrowthFundDataCenter.GetGrowthFundList();
-        int getDiamandCount = 0;
-        foreach (GrowthFundData growthFundData in growthFundDatas)
-        {
+        UpdateClaimed(false);
+    }
+
+    /// <summary>
+    /// 统计已领取和总元宝数
+    /// </summary>
+    private void CountRewards(out int claimed, out int total)
+    {
+        claimed = 0;
+        total = 0;
+        foreach (GrowthFundData growthFundData in GrowthFundDataCenter.GetGrowthFundList())
+        {
+            int rewardCount = growthFundData.growthTmplData.rewardCount;
+            total += rewardCount;
+            // An entry counts as claimed when fundRewardInfo is set, while the total sums every
+            // entry. For example, rewards 100, 200 and 300 with the first two claimed print
+            // "300/600".
             if (growthFundData.fundRewardInfo != null)
             {
-                // An entry counts as claimed when fundRewardInfo is set, while the total below
-                // sums every entry. For example, rewards 100, 200 and 300 with the first two
-                // claimed print "300/600".
-                getDiamandCount += growthFundData.growthTmplData.rewardCount;
+                claimed += rewardCount;
             }
         }
+    }
+
+    /// <summary>
+    /// 刷新已领取元宝数的显示
+    /// </summary>
+    /// <param name="roll">是否滚动到新值</param>
+    private void UpdateClaimed(bool roll)
+    {
+        int claimed;
+        int total;
+        CountRewards(out claimed, out total);
+
+        // A repeat of the figures a roll is already heading for must not cut that roll short.
+        if (claimedRoll != null && claimed == claimedTarget && total == claimedTotal)
+        {
+            return;
+        }
+        StopClaimedRoll();
+
+        // Only a rise over a figure already on screen is rolled, and only while it can be seen.
+        bool canRoll = roll && hasShownClaimed && claimed > shownClaimed
+            && !isCovered && this.gameObject.activeInHierarchy;
+        claimedTarget = claimed;
+        claimedTotal = total;
+        hasShownClaimed = true;
+
         // With nothing claimed, the counter and its caption are hidden.
-        if (getDiamandCount > 0)
-        {
-            getGoldLabel.gameObject.SetActive(true);
-            getGoldText.gameObject.SetActive(true);
+        getGoldLabel.gameObject.SetActive(claimed > 0);
+        getGoldText.gameObject.SetActive(claimed > 0);
+
+        if (canRoll)
+        {
+            claimedRoll = RollClaimed(shownClaimed, claimed);
+            StartCoroutine(claimedRoll);
         }
         else
         {
-            getGoldLabel.gameObject.SetActive(false);
-            getGoldText.gameObject.SetActive(false);
-        }
-        int totalDiamand = 0;
-        foreach (GrowthFundData growthFundData in growthFundDatas)
-        {
-            totalDiamand += growthFundData.growthTmplData.rewardCount;
-        }
-        getGoldLabel.text = string.Format("{0}/{1}", getDiamandCount, totalDiamand);
+            PrintClaimed(claimed);
+        }
+    }
+
+    private void PrintClaimed(int claimed)
+    {
+        shownClaimed = claimed;
+        getGoldLabel.text = string.Format("{0}/{1}", claimed, claimedTotal);
+    }
+
+    /// <summary>
+    /// 数字滚动，先快后慢
+    /// </summary>
+    private IEnumerator RollClaimed(int start, int end)
+    {
+        // Real time, so that a changed time scale does not freeze or stretch the roll.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            float eased = 1f - (1f - progress) * (1f - progress);
+            PrintClaimed(start + (int)((end - start) * eased));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / ClaimedRollDuration;
+        }
+        claimedRoll = null;
+        PrintClaimed(end);
+    }
+
+    private void StopClaimedRoll()
+    {
+        if (claimedRoll != null)
+        {
+            StopCoroutine(claimedRoll);
+            claimedRoll = null;
+        }
+    }
+
+    /// <summary>
+    /// 立即结束滚动并显示最终值
+    /// </summary>
+    private void FinishClaimedRoll()
+    {
+        if (claimedRoll != null)
+        {
+            StopClaimedRoll();
+            PrintClaimed(claimedTarget);
+        }
     }
 
     /// <summary>
